The friend name window gets one row taller for every three stored names and never stops. Past twelve names the extra rows push the window towards the screen edge, and there is no way to scroll, although scroll support is half prepared. With more than twelve names, the window should stay four rows high and let the player scroll through the rest, starting at the top. The selected name must still be highlighted, and deleting down to twelve must bring the plain grid back. Twelve names or fewer, or a window without a scroll prefab, must look as today.

InitButton derives the window height straight from the number of stored names. It divides m_ButtonNum by m_ColumnNum, adds a row when there is a remainder, multiplies by BUTTON_SIZE.y, and adds the header and footer. Nothing caps the row count, so the window follows the data however long it gets. The local is_scroll is set to false and plays no part in the height.

The pieces for a scrolling list are already here but not joined up. CompleteOpenProc turns vertical scrolling on, and its comment says SetScroll leaves it off until then. Yet the completion callback in Open only sets the scale, the state and the caller's callback, and DeleteBtn only rebuilds and repositions. Neither of them brings the scroll view into play, so the names always end up in the grid.

Joining them up is not enough by itself, because UpdateScrollItem asks the wrong source. It compares the index with a candidate count from m_SearchItemDic, while the names this window shows live in FriendNameManager.data. That dictionary is probably a leftover from a card search and probably holds no friend names at all, so the lookup would fail or hide items. It also passes false as the selection flag for every item, so the chosen name would lose its inactive sprites in a scrolling list.

Thirteen names show the difference. Today 13 / 3 is 4 with a remainder, so there are 5 rows and the height is 5*80 + 120 + 50 = 570, with thirteen grid buttons. Under the new lines the row count is still 5, but the window uses 4 rows, which gives 4*80 + 120 + 50 = 490. No grid buttons are made, and the scroll view receives 5 as its line count. With 24 names the height goes from 810 to the same 490.

Seven names pin the other side. The rows come to 3 and the height to 410, both now and afterwards, because the cap applies only in scroll mode. Twelve names are the last case that stays a grid, since the test is strictly greater than and 12 is not greater than 12. That grid is 4 rows and 490 high, so the step from twelve to thirteen names does not change the window height.

I put the limit into one constant, VIEW_ROW_MAX, used both by IsNeedScroll and by the height calculation. The present literal 4 in IsNeedScroll would otherwise need a twin in InitButton, and the two could drift apart. I do not tie it to MAX_NUM. In these lines MAX_NUM only feeds the count label, and whether FriendNameManager refuses a thirteenth name has to be checked there. The layout should hold either way, and it should keep holding if that limit is raised.

InitButton decides the mode once and stores it in m_IsScroll together with m_RowNum. Open, DeleteBtn, UpdateButtonSprite and CompleteOpenProc then read the same decision instead of recomputing it from the count. The height and the mode are settled in the same rebuild, so they cannot disagree.

I set the scroll view up in Open and not in Init. Init hides the fade image's object, which is this same object, before it calls InitButton, so anything created there would start its life under an inactive parent. At the end of Open the object is active again, the selection is already stored, and the opening tween has only just been started. The completion callback then calls CompleteOpenProc, which matches the comment there that scrolling must be enabled after the display is done.

Open also has its own block that moves an existing scroll view to the top and stops it. I let that go and rely on SetScroll for the same reset, which it should apply on every call that enables scrolling. A view that stays hidden needs no reset, because it passes through SetScroll again before it is next shown.

Highlighting needs a second path. UpdateButtonSprite walks m_SearchBtnList, and in scroll mode that list is empty because no grid buttons are made. It therefore asks the scroll view to refresh its items, and UpdateScrollItem compares each stored name with m_SelectStr, the same equality InitButton uses for the grid. Open skips that extra refresh in scroll mode, since the items are drawn with the current selection as the view is set up. I also check that the scroll view exists, because UpdateButtonSprite is public and could run before the first Open.

Deletion is where the mode can flip. FriendNameSub calls DeleteBtn on its parent, and going from thirteen names to twelve has to swap the scroll view for the grid. InitButton makes the twelve buttons, and SetScroll is then called with false to hide the view. Going from fourteen to thirteen keeps scrolling and starts again from the top. The window is normally fully open by then, so no tween completion is coming and DeleteBtn enables scrolling itself when the state is OPEN_DONE. If the window is still opening, the pending callback does it.

Init and DeleteBtn each repeat the same assignments for the window size, the close button and the count label. Since I am working on both, I gather them in ApplyLayout so that the capped height reaches all three controls by a single route. The label text and the 350 offset stay as they are.

A scene might leave m_FriendNameScrollPrefab empty, as nothing has needed it so far. IsNeedScroll returns false in that case, so the window falls back to the growing grid it has today instead of failing on a missing prefab. What I still have to check in the editor is that the scroll prefab's area really covers four rows between header and footer, because this code does not size that area.

Tests should pin the heights for 7, 12 and 13 names, the absence of grid buttons at 13, and the flip back to the grid after one deletion. They should also check that the thirteenth name shows the inactive sprites when it is the selected one and scrolls into view, that indexes -1 and 13 are hidden with thirteen names, and that scrolling works both after the opening tween and after a deletion that leaves more than twelve.

@@ -6,7 +6,9 @@
  * with LeanTween, fade the background on the main instance, and track progress in m_ViewState. A
  * button press on the main instance opens a FriendNameSub child with that button's text, created
  * on first use; on any other instance it runs the stored m_OnClickProc instead. The button whose
- * text equals m_SelectStr is drawn with the inactive sprites.
+ * text equals m_SelectStr is drawn with the inactive sprites. When the names need more rows than
+ * VIEW_ROW_MAX, the window keeps that height and Open shows the names in a FriendNameScroll
+ * instead of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,11 @@
     /// </summary>
     public readonly Vector2 BUTTON_SIZE = new Vector2(340f, 80f);
     /// <summary>
-    /// Added to the total row height in InitButton; half the header is also kept free at the top
+    /// Rows the window shows at once; names that need more rows are shown in the scroll view.
+    /// </summary>
+    private const int VIEW_ROW_MAX = 4;
+    /// <summary>
+    /// Added to the height of the shown rows in InitButton; half the header is also kept free at the top
     /// when buttons are placed.
     /// </summary>
     public const float WINDOW_HEADER = 50f;
@@ -165,8 +171,18 @@
     /// </summary>
     private int m_ColumnNum = 3; //列数
     /// <summary>
+    /// Rows needed for all stored names, computed in InitButton; in scroll mode this is the length
+    /// of the scrolled content and can exceed VIEW_ROW_MAX.
+    /// </summary>
+    private int m_RowNum = 0; //行数
+    /// <summary>
+    /// Decided in InitButton. While true no grid buttons exist and the names are shown by
+    /// m_FriendNameScroll, which Open creates or reactivates.
+    /// </summary>
+    private bool m_IsScroll = false; //スクロール表示かどうか
+    /// <summary>
     /// This and the next two values are computed in InitButton and applied to the window, close
-    /// button and count label by Init and DeleteBtn.
+    /// button and count label by ApplyLayout.
     /// </summary>
     private float m_WindowHeight = 0;
     private float m_CloseButtonPosY = 0f;
@@ -293,17 +309,11 @@
         //表示数の計算
         InitButton();
 
-        //数の表示
-        m_NumText.rectTransform.anchoredPosition = new Vector2(350f, m_NumTextPosY);
-        // Fills the count label with the number of stored names and MAX_NUM.
-        m_NumText.text = StringTable.Instance.GetFormat("menu_friend_code_input_num", FriendNameManager.data.Count, MAX_NUM);
-        //window領域サイズ
-        m_WindowRect.sizeDelta = new Vector2(0f, m_WindowHeight);
-
         //close
         m_CloseButton.SetTextFromStringTable("word_close");
-        // Uses the Y position InitButton just computed.
-        m_CloseButton.m_Rect.anchoredPosition = new Vector2(0f, m_CloseButtonPosY);
+
+        //window領域サイズ、closeの位置、数の表示
+        ApplyLayout();
     }
 
     /// <summary>
@@ -321,16 +331,10 @@
 
     public void Open(string select_str, UnityAction on_complete_proc = null )
     {
-        // Hides a visible sub window and resets any scroll view to the top and to rest before
-        // showing.
+        // Hides a visible sub window before showing; SetScroll below moves a scroll view in use
+        // back to the top and to rest.
         m_SelectStr = select_str;
         if (m_SubInstance != null && m_SubInstance.gameObject.activeSelf == true) m_SubInstance.gameObject.SetActive(false);
-        if (m_FriendNameScroll != null)
-        {
-            m_FriendNameScroll.m_CustomScrollRect.verticalScrollbar.value = 1;
-            m_FriendNameScroll.m_ContentRect.anchoredPosition = Vector2.zero;
-            m_FriendNameScroll.m_CustomScrollRect.velocity = Vector2.zero;
-        }
         
         //黒いback ground OBJ
         if (this == m_MainInstance)
@@ -359,6 +363,8 @@
            {
                m_WindowRect.localScale = Vector3.one;
                m_ViewState = VIEW_STATE.OPEN_DONE;
+               //スクロールの有効化
+               CompleteOpenProc();
 
                if (on_complete_proc != null)
                {
@@ -366,8 +372,16 @@
                }
            });
 
+        // The scroll view is set up here and not in Init, because this object is active only from
+        // Open on. With few names this just hides a scroll view left from before.
+        SetScroll(m_IsScroll, m_RowNum);
+
         //ボタンのテキストやスプライト変更
-        UpdateButtonSprite();
+        // Scroll items already took the new selection while SetScroll drew them.
+        if (m_IsScroll == false)
+        {
+            UpdateButtonSprite();
+        }
     }
 
     /// <summary>
@@ -415,6 +429,17 @@
     /// </summary>
     public void UpdateButtonSprite()
     {
+        // In scroll mode the buttons belong to the scroll view, so its items are redrawn and
+        // UpdateScrollItem picks the sprites. Before the first Open there is nothing to redraw.
+        if (m_IsScroll)
+        {
+            if (m_FriendNameScroll != null)
+            {
+                m_FriendNameScroll.RefreshItem();
+            }
+            return;
+        }
+
         // Only the button whose text matches m_SelectStr gets the inactive sprites; with
         // m_SelectStr "abc", every other button gets the active ones.
         for (int i = 0; i < m_SearchBtnList.Count; ++i)
@@ -445,6 +470,25 @@
         FriendNameManager.Save();
 
         InitButton();
+        ApplyLayout();
+
+        // The deletion may have brought the names back within the grid, which hides the scroll
+        // view; otherwise its items and length are refreshed.
+        SetScroll(m_IsScroll, m_RowNum);
+        // A window still opening gets scrolling turned on when its tween completes.
+        if (m_ViewState == VIEW_STATE.OPEN_DONE)
+        {
+            CompleteOpenProc();
+        }
+    }
+
+    /// <summary>
+    /// InitButtonで計算したサイズと位置の反映
+    /// </summary>
+    private void ApplyLayout()
+    {
+        // Uses the height and Y positions InitButton just computed, and fills the count label with
+        // the number of stored names and MAX_NUM.
         m_WindowRect.sizeDelta = new Vector2(0f, m_WindowHeight);
         m_CloseButton.m_Rect.anchoredPosition = new Vector2(0f, m_CloseButtonPosY);
         m_NumText.rectTransform.anchoredPosition = new Vector2(350f, m_NumTextPosY);
@@ -536,9 +580,8 @@
     /// </summary>
     void CompleteOpenProc()
     {
-        // True beyond 12 buttons (3 columns times 4 rows); scrolling is turned on only here
-        // because SetScroll leaves it off.
-        if (IsNeedScroll(m_ViewCategory, m_ButtonNum))
+        // Scrolling is turned on only here because SetScroll leaves it off.
+        if (m_IsScroll)
         {
             m_FriendNameScroll.m_CustomScrollRect.vertical = true;		// スクロール可能にするが、表示後である必要がある。
         }
@@ -576,17 +619,21 @@
         m_ButtonNum = item_list.Count;                //打鍵中のキーワード含めたボタンの数
 
         //行数の計算
-        var row = 0;
-        var is_scroll = false;
         m_ColumnNum = 3;
         // Rows are buttons divided by columns, rounded up: 7 names give 2 plus 1 for the
         // remainder, so 3 rows and a height of 3*80 + 120 + 50 = 410.
-        row = m_ButtonNum / m_ColumnNum;
+        m_RowNum = m_ButtonNum / m_ColumnNum;
         if (m_ButtonNum % m_ColumnNum != 0)
         {
-            row += 1;
-        }
-        m_WindowHeight = row * BUTTON_SIZE.y;
+            m_RowNum += 1;
+        }
+
+        //スクロールするかどうか
+        m_IsScroll = IsNeedScroll(m_ViewCategory, m_ButtonNum);
+        // In scroll mode the window stops growing: 13 names need 5 rows, but the height stays at
+        // 4*80 + 120 + 50 = 490.
+        var view_row = m_IsScroll ? VIEW_ROW_MAX : m_RowNum;
+        m_WindowHeight = view_row * BUTTON_SIZE.y;
         m_WindowHeight += WINDOW_FOOTER + WINDOW_HEADER;
 
         //Closeの座標位置の調整
@@ -594,6 +641,12 @@
         m_CloseButtonPosY += 15f;
         m_NumTextPosY = m_CloseButtonPosY;
         m_NumTextPosY -= 15f;
+
+        // The scroll view shows the names through its own items, so no grid buttons are made.
+        if (m_IsScroll)
+        {
+            return;
+        }
 
         //ボタンの設定
         for (int i = 0, max_num = m_ButtonNum; i < max_num; ++i)
@@ -677,8 +730,11 @@
     /// </summary>
     private bool IsNeedScroll(CATEGORY category, int btn_num)
     {
-        // True past four full rows, e.g. 13 buttons with 3 columns, since 13 > 12.
-        return btn_num > GetColumn(category) * 4;
+        // Without a scroll prefab the window stays a plain grid that grows with the names.
+        if (m_FriendNameScrollPrefab == null) return false;
+
+        // True past VIEW_ROW_MAX full rows, e.g. 13 buttons with 3 columns, since 13 > 12.
+        return btn_num > GetColumn(category) * VIEW_ROW_MAX;
     }
 
     private FriendNameButton GetButton(int idx)
@@ -710,23 +766,17 @@
     /// </summary>
     private void UpdateScrollItem(int idx, FriendNameButton btn)
     {
-        // A negative index, or one at or past the CHARACTER candidate count in m_SearchItemDic,
-        // hides the item; others are refreshed without repositioning or selection.
-        var is_deactive = false;
-        var _params = ConvertCategoryToParameter(m_ViewCategory);
-        is_deactive = idx < 0;
-        for (int i = 0, len = _params.Count; i < len && !is_deactive; ++i)
-        {
-            var max_num = m_MainInstance.m_MainProp.m_SearchItemDic[_params[0]].Count;
-            is_deactive = idx >= max_num;
-        }
+        // A negative index, or one at or past the number of stored names, hides the item, e.g. the
+        // two cells after the 13th name. Others are refreshed without repositioning, and the one
+        // whose name equals m_SelectStr is drawn selected.
+        var is_deactive = idx < 0 || idx >= FriendNameManager.data.Count;
         if (is_deactive)
         {
             btn.gameObject.SetActive(false);
         }
         else
         {
-            UpdateSearchButton(idx, btn, false, false);
+            UpdateSearchButton(idx, btn, false, FriendNameManager.data[idx] == m_SelectStr);
         }
     }
 
